When one custom setting's control list cannot be converted, ToReqMessage throws a bare "AToB Error" after it has already replaced the caller's custom-control array with a half-filled one. The caller cannot tell which setting is at fault and no longer has the array it passed in. The custom-control array should be handed over complete or left exactly as passed. The InvalidOperationException should say which CustomSetting failed and how many there are, also when the conversion claims success but yields no control list. Requests that convert today must give the same result.

The last step of ToReqMessage turns each CustomSetting of the request into its own custom-control message. At present it assigns a new array to output3 before any list is converted, then fills that array slot by slot. Since output3 is a ref parameter, the caller's variable points at the new array from the first moment, and every intermediate state is the caller's state too.

That matters as soon as AToB returns false. The method throws InvalidOperationException with the text "AToB Error", and by then output3 holds finished messages for earlier settings, a message without its converted list for the failing one, and nulls for the rest. A null slot is also the legitimate result for a setting whose ControlList is null, so somebody inspecting the array after the exception cannot separate "nothing to send" from "never reached".

The message text is the second half of the problem. A request can carry several custom settings, and "AToB Error" names none of them. The loop knows the index and the array length at the moment it throws, and it discards both. Whoever reads the error has to walk the request by hand to find the offending list.

There is a quieter failure next to it. After a true result the code casts b to ControlList and calls Clone on it straight away. If AToB ever reports success but leaves null or some other type in b, the caller gets a NullReferenceException or an InvalidCastException, again with no position. I do not know that this happens in practice, but the code relies on it not happening, and to the caller it is the same event: this setting's list did not convert.

I fix the first part by building the array in a local, customControls, and assigning output3 once, after the loop. An exception anywhere in the loop then skips the assignment, so the caller keeps whatever was passed in. Catching the exception and restoring the old array would reach the same end with more code and a window in which the wrong array is exposed; assigning last needs no recovery at all.

The conversion of a single list moves into a private method, ToCustomControl, which takes the CopyValue instance, the source list, the index and the count. It creates the message, sets bOutFlg, calls AToB, checks the outcome and stores the clone, in the order the loop uses now. The source parameter is typed as object because the present code already holds the list in an object variable before passing it on. I keep setting bOutFlg before every AToB call and keep one CopyValue for all settings, because that object carries state and I have no reason to alter how it is driven.

I consider gathering all failing settings and reporting them together, and decide against it. It would mean calling AToB again on an instance that has just returned false, and whether CopyValue is still fit for use then would have to be checked first. Stopping at the first failure is what the code does today, and a position for that failure is enough to act on.

Take a request with three custom settings, each with a list, where the second does not convert. Today the caller ends up with an array of length 3: slot 0 complete, slot 1 a message without its converted list, slot 2 null, and the text "AToB Error". With the new code output3 is the same reference the caller passed, null included, and the text is "AToB Error: ControlList of CustomSetting[1] (array length 3)". The index is zero-based and written like an array access, so it can be used directly against the request.

Now take two settings where the second has a null ControlList. Today that gives a two-slot array with a message in slot 0 and null in slot 1. The new code gives the same, because the null check on ControlList stays in the loop and the array is still sized from CustomSetting. An empty CustomSetting array still yields an empty array, since the loop body never runs and the assignment after it does.

Two limits deserve stating. The exception type stays InvalidOperationException and the text still begins with "AToB Error", so a handler that catches the type or looks for that prefix goes on working; one that compares the whole text would not. The guarantee also covers output3 only: output1 and output2 are filled before this step, so they are already populated when the exception arrives, and the method's documentation now says so. An exception thrown from inside AToB itself still passes through unchanged and without a position, though it too now leaves output3 alone.

A test should pin down the success cases first: a slot per setting, and null where the list is null. For the failure it should pass in a recognisable array, make a setting after the first one fail, and assert that the same reference comes back and that the message contains the right index and length. Provoking a failure depends on finding a list that AToB refuses, which still has to be worked out. The comments at the top of the file and on the method change too, since both describe when output3 is delivered.

@@ -2,8 +2,9 @@
  * Converts an SDK application-registration request into an application message, a details message
  * and an array of custom-control messages. One static method builds a local path table and fills
  * the first two outputs through CopyValue.CopyTo. It then copies each CustomSetting's ControlList
- * separately with CopyValue.AToB. Unlike the variant with a constructor, this class has no
- * response conversion, and its table also maps SolutionKey.
+ * separately with CopyValue.AToB, and hands the array over only when every list has converted.
+ * Unlike the variant with a constructor, this class has no response conversion, and its table
+ * also maps SolutionKey.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
 {
     class SetApplicationParameter
     {
+        // {0} is the zero-based index of the failing CustomSetting, {1} the length of its array.
+        private const string ControlListErrorFormat = "AToB Error: ControlList of CustomSetting[{0}] (array length {1})";
+
         /// <summary>
         /// The private constructor blocks instances, so callers use the static ToReqMessage.
         /// </summary>
@@ -35,8 +39,13 @@
 
         /// <summary>
         /// output1 and output2 are created only when the caller passes null, so existing objects
-        /// are filled in place. output3 is replaced only when the full CustomSetting chain exists.
+        /// are filled in place. output3 is replaced only when the full CustomSetting chain exists
+        /// and every ControlList in it converts; otherwise it stays as passed.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A ControlList could not be converted. The message gives the index of its CustomSetting.
+        /// output1 and output2 are already filled at that point.
+        /// </exception>
         public static void ToReqMessage(req_sdk_if.ReqApplicationRegistration input, ref req_App.AppReqExtSetApplication output1, ref req_AppDetail.AppReqExtSetApplicationDetails output2, ref Ctrl.AppReqExtSetCustomControl[] output3)
         {
             // Conversion 
@@ -70,29 +79,42 @@
                 input.DetailSetting.Scan.TypeS.CustomSettingList != null &&
                 input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting != null)
             {
-                // One slot per CustomSetting; for example, two settings, one with a null
-                // ControlList, give a two-slot array whose second slot stays null.
-                output3 = new DRADEVIO.OpenAPISDK.MessageSetup4_0Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
+                // One slot per CustomSetting; for example, two settings, the second with a null
+                // ControlList, give a two-slot array whose second slot stays null. The array is
+                // built aside, so a half-filled one never reaches output3.
+                Ctrl.AppReqExtSetCustomControl[] customControls = new Ctrl.AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
                 for (int i = 0; i < input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length; i++)
                 {
                     if (input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList != null)
                     {
-                        output3[i] = new DRADEVIO.OpenAPISDK.MessageSetup4_0Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl();
-                        copyvalue.bOutFlg = true;
-                        object a = input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList;
-                        object b = output3[i].ControlList;
-                        // A false result throws at once, leaving earlier slots filled and later
-                        // ones null.
-                        if (!copyvalue.AToB(a, ref b))
-                        {
-                            throw new InvalidOperationException("AToB Error");
-                        }
-                        // The cast assumes AToB left a ControlList in b, and the clone rather than
-                        // b is stored on the message.
-                        output3[i].ControlList = ((DRADEVIO.OpenAPISDK.MessageSetup4_0Library.IF.AppReqExtSetCustomControlNS.ControlList)b).Clone();
+                        customControls[i] = ToCustomControl(
+                            copyvalue,
+                            input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList,
+                            i,
+                            input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length);
                     }
                 }
+                output3 = customControls;
             }
+        }
+
+        /// <summary>
+        /// Converts the ControlList of one CustomSetting into its own custom-control message.
+        /// index and count serve only to name the setting when the conversion fails.
+        /// </summary>
+        private static Ctrl.AppReqExtSetCustomControl ToCustomControl(CopyValue copyvalue, object source, int index, int count)
+        {
+            Ctrl.AppReqExtSetCustomControl message = new Ctrl.AppReqExtSetCustomControl();
+            copyvalue.bOutFlg = true;
+            object target = message.ControlList;
+            // A true result that leaves no ControlList in target counts as a failure as well.
+            if (!copyvalue.AToB(source, ref target) || !(target is Ctrl.ControlList))
+            {
+                throw new InvalidOperationException(string.Format(ControlListErrorFormat, index, count));
+            }
+            // The clone rather than target is stored on the message.
+            message.ControlList = ((Ctrl.ControlList)target).Clone();
+            return message;
         }
                       
     }
